When a dispatch ring offer has no time limit, the seconds from an earlier offer stay on the dialog, and nothing says that no countdown is running. Untimed offers should show no leftover seconds, and the page should be able to tell timed offers from untimed ones, so drivers aren't misled.

When a ring is stored, the countdown starts only if DisplayTimerSec is above 0. For 0 or below the timer is not started and nothing touches SecondsRemaining, so it holds whatever the last tick left there. The only notification raised at that point is for DispatchRingData, so a bound page gets new trip details next to an old number. The page could look at DisplayTimerSec itself, but that would repeat the rule for what counts as timed outside the place that decides whether to start the timer.

I want that rule in one spot, so I add a read-only HasCountdown derived from the current ring, and the setter uses it to decide whether to start the timer. When it is false, SecondsRemaining goes to 0 through its normal setter, so bindings hear about it. HasCountdown is computed rather than kept in a field, because a field could drift from the ring. I considered making SecondsRemaining nullable to signal an untimed offer, but DispatchRingOfferView is built on this view model and probably binds it as an int, so a separate property is the compatible choice.

Suppose one ring leaves SecondsRemaining at 12 and the next arrives with DisplayTimerSec of 0. Today the value stays 12 with no countdown behind it. Afterwards it becomes 0 and HasCountdown is false. A ring with 20 behaves as before: MaxTicks is 20, the timer starts, and HasCountdown is true. I leave the seconds alone for timed rings, since the ticks supply them.

HasCountdown describes the offer, not whether the timer is still ticking, and its comment should say so. It needs its own change notification, raised alongside the one for DispatchRingData. Hiding the counter on the page is a later step in the view. Tests should pin down a timed ring followed by an untimed one, a negative DisplayTimerSec, the return to a timed ring, and a false result before any ring has arrived.

@@ -77,14 +77,20 @@
                 if (_DispatchRingData != null)
                 {
                     // A ring with DisplayTimerSec of 30 gets 30 one-second ticks. A value of 0 or
-                    // below starts no countdown, so SecondsRemaining keeps its last value.
-                    if (_DispatchRingData.DisplayTimerSec > 0)
+                    // below starts no countdown, so SecondsRemaining is cleared rather than left
+                    // at the value of an earlier ring.
+                    if (HasCountdown)
                     {
                         _DispatchRingTimer.MaxTicks = _DispatchRingData.DisplayTimerSec;
                         _DispatchRingTimer.Start(false);
                     }
+                    else
+                    {
+                        SecondsRemaining = 0;
+                    }
 
                     RaisePropertyChanged(() => DispatchRingData);
+                    RaisePropertyChanged(() => HasCountdown);
                 }
                 else
                 {
@@ -94,6 +100,12 @@
                 }
             }
         }
+
+		/// <summary>
+		/// True when the current ring has a time limit. It describes the offer, not the timer, so
+		/// it stays true after the countdown has stopped. False until a ring arrives.
+		/// </summary>
+		public bool HasCountdown => _DispatchRingData != null && _DispatchRingData.DisplayTimerSec > 0;
 
 		public int SecondsRemaining
 		{
